The search box in the geo list picker only finds rows where the whole typed text appears as one unbroken piece of a single field. Typing two words, such as a service name plus «IP», or putting an extra space between words, usually empties the list, even when a matching row is right there. The list-kind badge («IP» or «Сайты») cannot be searched at all. Search should treat the query as separate words that must all be found, in any order and in any of the row's fields, including the kind.

Today MatchesFilter reads TxtSearch.Text, trims it, and tests the resulting string as a single unit against Title, Hint, Token and Group. A row passes only if one of those four fields contains the entire trimmed query as a contiguous substring. Trimming removes spaces at the ends but not inside, so spaces between words are part of what must match. Also, KindLabel, which is the «IP» / «Сайты» badge each row shows, is never looked at, even though it is the most obvious way a user would narrow the list to one kind.

This breaks the way people actually type into a filter box. Take a row whose Title contains «Google» and whose KindLabel is «IP». The query «google ip» fails today on that row unless some single field happens to contain the text "google ip". The Title lacks the " ip" part, and KindLabel is not searched. The query «ip google» fails for the same reason. A double space, as in «google  ip», fails even against a field that does hold "google ip", because the inner whitespace is compared literally. In every case the user sees the empty-state text and concludes the list does not exist.

What I want instead: split the query on whitespace into words, and require that every word is found in at least one of the row's searchable fields, each word independently. Title, Hint, Group and KindLabel use the current-culture, case-insensitive comparison as now. Token keeps its ordinal, case-insensitive comparison. With this rule, «google ip» matches the example row: «google» is found in Title and «ip» in KindLabel. The order of the words stops mattering, and extra spaces stop mattering.

This is strictly a widening for the old searches. If the whole phrase was a substring of some field, then every word of the phrase is a substring of that same field. Every row that matched before still matches. Single-word queries behave as before, except that they now also look at KindLabel. The category filter is untouched and still applies first. An empty or all-whitespace query still lets every row through, because splitting it yields no words and the loop over words has nothing to reject.

I considered other directions and rejected them. The first was an exclusion syntax with a leading minus. Tokens in this catalog are the kind of strings that can carry hyphens, so a query that matches literally today could start hiding rows, and that would not be a pure widening. The second was quoted phrases. They add parsing for little gain, since a phrase's words already narrow well enough under the AND rule. So the change stays at plain AND-of-words.

Splitting the query inside MatchesFilter would redo the split for every row on every refresh. Instead I keep the words in a field, _searchTerms, which starts as an empty array. TxtSearch_TextChanged fills it from the sender's text before calling RefreshFilter. I read the sender rather than TxtSearch so the handler works even if it fires while InitializeComponent is still connecting fields. While _view is null, RefreshFilter returns early, so such an early event only updates the words, which is harmless. The constructor also reads TxtSearch.Text into _searchTerms right after InitializeComponent and before the view and its filter are created. That way any initial text from the markup is honoured on the first pass. After this, MatchesFilter no longer touches TxtSearch directly.

The split itself passes a null separator array to string.Split with RemoveEmptyEntries. That splits on any whitespace character: spaces, tabs, and non-breaking spaces as classified by char.IsWhiteSpace. Leading, trailing and repeated whitespace then produce no empty words. Empty words would be dangerous here, because an empty string is contained in every field and would quietly match everything. With RemoveEmptyEntries that cannot occur. The per-word test moves into a small static MatchesTerm that takes the row and one word. It mirrors the old comparison chain plus KindLabel, so the field list and comparison modes sit in one place.

Some edge cases are unchanged. Hint is still searched even when it is blank and hidden from view, as before; a blank Hint simply never contains a non-empty word. A query made only of spaces behaves like an empty query, exactly as trimming did before. Checked state, the footer count, and what BtnApply_Click returns are not affected, since filtering only decides what is visible. Rows hidden by search are still applied if checked, which the existing comments already say. The comment in the constructor about _view staying null still holds and needs no change. The new field gets its own short comment saying where it is filled.

Tests should pin down several things. A single word keeps matching exactly what the old substring rule matched, plus rows whose kind label contains it. Two words in either order match a row where each word lives in a different field. A word present in no field rejects the row even if the other words match. Whitespace-only input shows every row in the active category. Tabs and repeated spaces behave like single spaces. Switching the category radio button with a multi-word query active applies both filters together.

Callers are unaffected. The window's public surface stays the same: the constructor argument, Rows, SelectedDomains and SelectedIps. The rule editor constructs the picker and reads those two lists exactly as it does now. Only what the list shows while typing changes.

@@ -26,6 +26,9 @@
     private readonly ListCollectionView? _view;
     private string _activeCategory = "";
 
+    // Words of the search query, refilled on every text change; empty means no search filter.
+    private string[] _searchTerms = Array.Empty<string>();
+
     /// <param name="alreadyPresent">Записи, которые уже есть в перечне (набор
     /// пользователя или выбранное ранее). Окно отмечает совпадающие списки.</param>
     public GeoPickerWindow(IEnumerable<string> alreadyPresent)
@@ -45,6 +48,8 @@
 
         // _view stays null until here, so any category or search event raised earlier is ignored
         // by RefreshFilter.
+        // Pick up any text the search box already holds before the filter first runs.
+        _searchTerms = SplitQuery(TxtSearch.Text);
         _view = new ListCollectionView(Rows);
         // "Group" must match the GeoRow property name, so the groups shown use the same value the
         // category filter tests.
@@ -71,15 +76,26 @@
         {
             return false;
         }
-        var q = (TxtSearch?.Text ?? "").Trim();
-        if (q.Length == 0)
-        {
-            return true;
-        }
-        return row.Title.Contains(q, StringComparison.CurrentCultureIgnoreCase)
-            || row.Hint.Contains(q, StringComparison.CurrentCultureIgnoreCase)
-            || row.Token.Contains(q, StringComparison.OrdinalIgnoreCase)
-            || row.Group.Contains(q, StringComparison.CurrentCultureIgnoreCase);
+        // Every word of the query must be found, in any order. Different words may be found in
+        // different fields, so a name plus «ip» finds the IP list with that name.
+        foreach (var term in _searchTerms)
+        {
+            if (!MatchesTerm(row, term))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool MatchesTerm(GeoRow row, string term)
+    {
+        // KindLabel is searched too, so «IP» or «сайты» narrows the list to one kind.
+        return row.Title.Contains(term, StringComparison.CurrentCultureIgnoreCase)
+            || row.Hint.Contains(term, StringComparison.CurrentCultureIgnoreCase)
+            || row.Token.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || row.Group.Contains(term, StringComparison.CurrentCultureIgnoreCase)
+            || row.KindLabel.Contains(term, StringComparison.CurrentCultureIgnoreCase);
     }
 
     private void RefreshFilter()
@@ -122,7 +138,17 @@
 
     private void TxtSearch_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
     {
+        _searchTerms = SplitQuery((sender as System.Windows.Controls.TextBox)?.Text);
         RefreshFilter();
+    }
+
+    /// <summary>
+    /// Splits the query into words on any whitespace. Leading, trailing and repeated
+    /// whitespace give no empty words, so a blank query means no search filter.
+    /// </summary>
+    private static string[] SplitQuery(string? text)
+    {
+        return (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
     }
 
     private void Cat_Checked(object sender, RoutedEventArgs e)
